The counter label misbehaves when its animations overlap or are cut short. A second UpdateValue or MoveTo that arrives while the first is still playing leaves both running, and they pull the scale or position in different directions. If the label is hidden partway, it stays at an in-between size or place when shown again. The latest pulse or move should win over an earlier one of the same kind, a pulse and a move should still play together, and a label disabled midway should end at normal scale and at its requested position.

UpdateValue and MoveTo both start a coroutine and forget it. Nothing keeps the handle, so nothing can stop an animation once it runs, and the header comment says so openly: overlapping calls run side by side. For one call at a time that is harmless. For two calls close together, two coroutines write the same transform property, each with its own clock and its own idea of where the label should be.

The move shows it best. Suppose MoveTo is called with x = 100 and, 0.1 s later, with x = 5. Today the first slide keeps going for its full 0.25 s and closes by assigning x = 100, although the caller has already asked for 5. The second slide still has roughly 0.1 s left at that point and has to drag the label back. It does end at 5, but only after being tugged towards a target nobody wants any more. With the new lines the second call stops the first slide, so nothing writes 100 and the label heads only for 5 from wherever it is.

The pulse has the same fault. With UpdateValue(17) followed 0.1 s later by UpdateValue(20), the text is right at once, but the first pulse enters its shrinking half while the second is still growing. One pulls the scale to 1 and the other to 1.2 during the same frames, and the first writes its final 1 before the second has finished. Stopping the older pulse gives one clean animation for the newest value. I deliberately do not reset the scale to 1 when restarting, because that would make the label visibly jump; the new pulse simply picks up from the current size.

The second gap is interruption. Unity ends a GameObject's coroutines when it is deactivated, and the exact final scale and position are only assigned at the very end of each coroutine. A label sliding from x = 0 to x = 5 that is hidden halfway therefore keeps some x in between, and showing it again does not resume the slide. The scale can likewise be left above 1. An OnDisable handler is the natural place to settle this: if a pulse is pending it sets the scale to 1, and if a move is pending it puts the label on the remembered target, so the same example gives x = 5.

I considered calling StopAllCoroutines at the start of each method, which needs no fields. It is wrong here, because a pulse and a move touch different properties and can sensibly overlap. I know of a place in the program that calls UpdateValue(17) and then MoveTo with x = 5 on the same counter, and a blanket stop would risk killing the pulse there. So I keep one handle per kind of animation, plus the move target, since OnDisable has no other way to learn it.

The handles have to be cleared when a coroutine finishes normally. Otherwise OnDisable would treat a long-finished move as pending and pull the label back to an old target, even if something else had repositioned it since. Both coroutines therefore set their handle to null as their last step. OnDisable also stops the coroutines explicitly, because disabling only the component fires that callback without ending them, and a slide that kept running would write over the settled values.

Calling MoveTo on a label that is already inactive is a separate matter, and I leave it as it is: Unity refuses to start the coroutine, the handle stays null, and the label does not move. The public signatures do not change, and a single uninterrupted call plays as before. The header comment about overlapping calls becomes false, so it has to describe the new rules.

Tests should pin down four things: two moves in quick succession end at the second target without the first target being written after the second call; a pulse and a move started together both complete; deactivating midway leaves scale 1 and the requested position; and deactivating after a finished move leaves a position set later by other code alone.

@@ -1,8 +1,9 @@
 /*
  * Number label with two ways to update. SetValue only writes the text, while UpdateValue also
  * shows the object and plays a pulse: the scale grows to 1.2 over 0.12 s, then returns to 1 over
- * another 0.12 s. MoveTo slides the label to a local position over 0.25 s. None of these methods
- * stops an earlier coroutine, so overlapping calls run side by side.
+ * another 0.12 s. MoveTo slides the label to a local position over 0.25 s. A new pulse replaces a
+ * pulse in progress and a new move replaces a move in progress, while a pulse and a move can run
+ * side by side. A label disabled midway takes its final scale and position at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         #region Variables
         //********** Unity List Variables **********//
         [SerializeField] private Text text;
+
+        // Running animations, null when there is none.
+        private Coroutine pulseCoroutine;
+        private Coroutine moveCoroutine;
+        private Vector3 moveTarget;
         #endregion
 
         #region Methods
@@ -30,7 +36,11 @@
             // Unity cannot start a coroutine on an inactive GameObject, so activation has to come
             // before StartCoroutine.
             gameObject.SetActive(true);
-            StartCoroutine(UpdateValueCoroutine(value));
+            if (pulseCoroutine != null)
+            {
+                StopCoroutine(pulseCoroutine);
+            }
+            pulseCoroutine = StartCoroutine(UpdateValueCoroutine(value));
         }
 
         private IEnumerator UpdateValueCoroutine(int value)
@@ -59,11 +69,17 @@
             }
 
             GetComponent<RectTransform>().localScale = target;
+            pulseCoroutine = null;
         }
 
         public void MoveTo(Vector3 target)
         {
-            StartCoroutine(MoveToCoroutine(target));
+            if (moveCoroutine != null)
+            {
+                StopCoroutine(moveCoroutine);
+            }
+            moveTarget = target;
+            moveCoroutine = StartCoroutine(MoveToCoroutine(target));
         }
 
         private IEnumerator MoveToCoroutine(Vector3 target)
@@ -78,6 +94,26 @@
             }
 
             transform.localPosition = target;
+            moveCoroutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutines before they assign their exact final values, so
+            // those are assigned here.
+            if (pulseCoroutine != null)
+            {
+                StopCoroutine(pulseCoroutine);
+                pulseCoroutine = null;
+                GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
+            }
+
+            if (moveCoroutine != null)
+            {
+                StopCoroutine(moveCoroutine);
+                moveCoroutine = null;
+                transform.localPosition = moveTarget;
+            }
         }
         #endregion
     }
